When infrared testing or recording does nothing, the communicator gives no clue why. Outgoing messages vanish if no address is selected or no port exists, unconnected central units are passed over, failed interface requests disappear, and errors while handling an incoming frame are swallowed. The only output is a console line with a frame length. We want each of these cases, plus normal traffic and test pauses, recorded in the application's trace output with enough detail to diagnose them, replacing that console line. Events raised, messages sent and exceptions kept from callers must stay as they are.

The communicator has many ways to do nothing, and nearly all of them are silent. SendMessageToCentralUnit returns when CurrentAddress is null and returns again when GetSelectedTdsPort finds nothing. Both catch blocks, the one around incoming frames and the one around InterfaceStatus, are empty. The continuation on GetInterfaceInfos returns without a word when the task has an exception. To someone looking at the screen, all of these look the same: a button that has no effect or a list that stays empty.

These are not exotic states. FrmRecord sets CurrentAddress to null right after creating its communicator, and ucTestIR assigns the address with an `as BusAdres` cast on the selected combo box item, which gives null when nothing suitable is selected. Sending without an address is therefore an ordinary situation, and I want it explained rather than turned into an exception that those callers do not expect today.

The one existing diagnostic is the Console.WriteLine in TdsPort_InterfaceMessageReport. It prints only a length, comes after the short-frame return, and comes before the address comparison, so it cannot tell whether a frame was handled or ignored. This is probably a windowed program, where console output usually goes nowhere useful. I replace that line with System.Diagnostics.Trace, which lets listeners be attached through configuration and gives me information, warning and error levels. Anyone who does read the console line loses it, which is why the task says so openly.

I considered throwing, or adding an error event, instead of tracing. Throwing from the frame handler would push a malformed frame's failure into the port's own receiving code, which the catch there is meant to prevent. A new event would need every form to subscribe before it helped anybody. Tracing leaves the control flow alone and works for every user of the class at once.

For incoming frames I separate the outcomes. A frame shorter than the header gets a warning, a frame from another address gets an information line naming both that address and the selected one, and a matching frame is traced before any event is raised. I read CurrentAddress once into a local, because the selection may change on another thread while a frame arrives, and the trace should name the very address that was compared.

Take the three-byte frame 01-00-05. At present data.Length < 5 holds, the method returns, and not even the console line appears. With the new lines it still returns, but a warning says that a frame shorter than the 5-byte header was ignored and describes it as 3 byte(s) [01-00-05]. No event is raised in either case.

A more interesting input is a five-byte frame that IsProgressData accepts, say 01-00-05-FF-03, from the selected address. PacketCountIndex is 5, so reading data[PacketCountIndex] runs past the end and throws. Today the console shows a length of 5 and the exception dies in the empty catch. With the change the trace shows the frame as received, followed by an error holding the same bytes and the full exception. Still no exception leaves the handler, and still neither the progress nor the reply event is raised.

Replies deserve one extra check. The command and result bytes are cast straight to InterfaceCommands and IRCommandResults, and a cast accepts any number, so a code this program does not know passes through unremarked. I warn when either value is undefined and then raise the reply exactly as before. Progress frames also fall into that branch, as the comment there says, and their result position holds a packet number, so I leave them out of the check; otherwise every recording would fill the trace with false warnings.

On the sending side I want the reason and not merely the fact. A missing port can mean that no connections were supplied, that the central unit is not among them, or that its wrapper holds no port. If the connections hold units 1 and 2 and the address names unit 4, the present code simply returns. Afterwards it also returns, but the warning says that central unit 4 is not among the connections (1, 2) and shows the message that was dropped. Messages that do go out are traced just before SendInterfaceMessage, so an exception from that call still has its message on record.

FillCmbInterfaces needs the central unit number to say anything useful, and the loop over mConnections.Values throws it away. I iterate over the key and value pairs instead, which visits the same wrappers in the same order. The number goes into a local inside the loop, because the continuation runs later and must keep its own unit. Each unit without a connected port is named with its status, and each answering unit gets a count of entries with TDS number 14065, so a zero explains an empty list.

Cancellation is the one place where the continuation itself shifts slightly. A cancelled task has a null Exception, so it slips past the present check, and reading x.Result then throws inside a continuation nobody observes. I test IsCanceled first, trace it and return. No status is raised in that case either before or after; a stray, unobserved exception simply becomes a readable warning. For faults I trace the base exception, since the aggregate wrapper adds only noise.

In TestCode a wait part sleeps on the calling thread, and from outside that can look like a hang. I trace the part number and the duration before the sleep. A wait byte of 20 gives 1000 ms under both versions; the only difference is that the pause is now announced. I compute the value once and use it for both the message and the sleep, so they cannot disagree.

Frame contents go out as hexadecimal through BitConverter, limited to the first 32 bytes with the total length always stated. Recorded codes may be long, and the start of a frame carries the address, command and result, which is what matters for diagnosis. The helper accepts null, because a null array already ends up in the catch block today and describing it there must not throw again. The address helper also accepts null. Comments that speak of dropping without notice or ignoring a fault become false, so I correct them along with the behaviour.

A test can attach a collecting trace listener and raise frames through a fake port. It should pin down the short frame, the foreign address, the truncated progress frame and an undefined result code, checking both the trace level and that the events raised match today's. On the sending side it should cover a null address and an unknown central unit, with nothing sent. A faulted and a cancelled info request should each leave one entry. The calls also depend on the TRACE symbol, which project defaults normally define, but that still has to be checked in the build settings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using be.cyladex.communication;
@@ -38,6 +39,11 @@
         private const int PacketNumberIndex = 4;
         private const int PacketCountIndex = 5;
 
+        /// <summary>
+        /// Longer frames and messages are cut off after this many bytes in the trace output.
+        /// </summary>
+        private const int MaxTracedBytes = 32;
+
         internal override void TestCode(SerialCode serialCode, CarrierType carrierType)
         {
             // Parts are numbered from 1 and handled in order; a wait part pauses the loop instead
@@ -50,7 +56,10 @@
                 {
                     //multiply with 50 ms because 100 decoder units = 5 seconds 
                     //waiting 10,10 ms is most likely to be useless as far as I know
-                    System.Threading.Thread.Sleep(codePart.GetWaitByte() * 50);
+                    int waitTime = codePart.GetWaitByte() * 50;
+                    Trace.TraceInformation("IrCommunicator: code part {0} of {1} waits {2} ms",
+                        i, serialCode.GetCodePartCount(), waitTime);
+                    System.Threading.Thread.Sleep(waitTime);
                     continue;
                 }
 
@@ -76,8 +85,11 @@
         ///</summary>
         private void FillCmbInterfaces()
         {
-            foreach (TdsPortWrapper tdsPortWrapper in mConnections.Values)
-            {
+            foreach (KeyValuePair<int, TdsPortWrapper> connection in mConnections)
+            {
+                int centralUnit = connection.Key;
+                TdsPortWrapper tdsPortWrapper = connection.Value;
+
                 if (tdsPortWrapper.TdsPort != null && tdsPortWrapper.TdsPort.ConnectionStatus == ConnectionStatus.Connected)
                 {
                     // Removing before adding keeps a single subscription per port when
@@ -85,20 +97,43 @@
                     tdsPortWrapper.TdsPort.InterfaceMessageReport -= TdsPort_InterfaceMessageReport;
                     tdsPortWrapper.TdsPort.InterfaceMessageReport += TdsPort_InterfaceMessageReport;
 
-                    // Interface infos are requested asynchronously; a faulted task is ignored, and
-                    // only entries with TDS number 14065 are passed on as status reports.
+                    // Interface infos are requested asynchronously; a cancelled or faulted task is
+                    // only traced, and only entries with TDS number 14065 are passed on as status
+                    // reports.
                     var task = tdsPortWrapper.TdsPort.GetInterfaceInfos(0);
 
                     task.ContinueWith((x) =>
                     {
+                        if (x.IsCanceled)
+                        {
+                            Trace.TraceWarning("IrCommunicator: interface info request to central unit {0} was cancelled",
+                                centralUnit);
+                            return;
+                        }
                         if (x.Exception != null)
+                        {
+                            Trace.TraceError("IrCommunicator: interface info request to central unit {0} failed: {1}",
+                                centralUnit, x.Exception.GetBaseException());
                             return;
+                        }
+
+                        int reported = 0;
                         foreach (var ircooki in x.Result.Where(y => y.GetTdsNumber() == 14065))
                         {
                             Tds_Port_IntReport(ircooki.OriginalMessage);
+                            reported++;
                         }
+                        Trace.TraceInformation("IrCommunicator: central unit {0} has {1} interface(s) with TDS number 14065",
+                            centralUnit, reported);
                     });
                 }
+                else
+                {
+                    Trace.TraceWarning("IrCommunicator: skipped central unit {0}: {1}", centralUnit,
+                        tdsPortWrapper.TdsPort == null
+                            ? "it has no port"
+                            : "its port status is " + tdsPortWrapper.TdsPort.ConnectionStatus);
+                }
             }
         }
 
@@ -106,16 +141,22 @@
         {
             try
             {
-                // Frames shorter than the 5-byte header are ignored, and any exception thrown
-                // while handling a frame is swallowed, so a malformed frame never reaches the
-                // caller.
+                // Frames shorter than the 5-byte header are only traced, and any exception thrown
+                // while handling a frame is traced and goes no further, so a malformed frame never
+                // reaches the caller.
                 if (data.Length < 5)
+                {
+                    Trace.TraceWarning("IrCommunicator: ignored a frame shorter than the 5-byte header: {0}",
+                        DescribeBytes(data));
                     return;
-                System.Console.WriteLine(@"Interface message received, lenghth =" + data.Length);
+                }
                 BusAdres busAdress = new BusAdres(data[0], data[1], data[2]);
+                BusAdres selectedAddress = CurrentAddress;
                 // Only frames from the currently selected bus address are handled.
-                if (busAdress.Equals(CurrentAddress))
-                {
+                if (busAdress.Equals(selectedAddress))
+                {
+                    Trace.TraceInformation("IrCommunicator: received from {0}: {1}",
+                        DescribeAddress(busAdress), DescribeBytes(data));
                     // A progress frame is not excluded from the next test, so it also raises
                     // InterfaceReplyReceived with its command and packet-number bytes cast to the
                     // enums.
@@ -124,13 +165,21 @@
                     if (IsSuccessfulRecord(data))
                         CreateCodePart(data);
                     else
+                    {
+                        TraceUnknownReply(data);
                         this.RaiseInterfaceReplyReceived((InterfaceCommands) (int) data[CommandIndex],
                             (IRCommandResults) (int) data[ResultIndex]);
-                }
-
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("IrCommunicator: ignored a frame from {0} while {1} is selected: {2}",
+                        DescribeAddress(busAdress), DescribeAddress(selectedAddress), DescribeBytes(data));
+                }
             }
             catch (Exception e)
             {
+                Trace.TraceError("IrCommunicator: handling a frame failed: {0}: {1}", DescribeBytes(data), e);
             }
         }
 
@@ -141,7 +190,7 @@
             try
             {
                 // InterfaceStatus parses the whole original message; if parsing or a handler
-                // throws, the report is dropped without notice.
+                // throws, the report is dropped and the exception is only traced.
                 InterfaceStatus interfStatus = new InterfaceStatus(data);
                 IrCookieInterfaceStatusReceivedEventHandler handler = IrCookieStatusReceived;
 
@@ -152,6 +201,8 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError("IrCommunicator: handling an interface status failed: {0}: {1}",
+                    DescribeBytes(data), e);
             }
         }
 
@@ -196,19 +247,29 @@
 
         private void SendMessageToCentralUnit(byte[] data)
         {
-            // Messages are dropped without notice when no address is selected or no port exists
-            // for its central unit.
+            // Messages are dropped with only a trace warning when no address is selected or no
+            // port exists for its central unit.
             if (CurrentAddress == null)
+            {
+                Trace.TraceWarning("IrCommunicator: dropped a message because no address is selected: {0}",
+                    DescribeBytes(data));
                 return;
+            }
 
             var tdsPort = GetSelectedTdsPort(CurrentAddress);
             if (tdsPort == null)
+            {
+                Trace.TraceWarning("IrCommunicator: dropped a message because {0}: {1}",
+                    DescribeMissingPort(CurrentAddress.CentralUnit), DescribeBytes(data));
                 return;
+            }
 
             byte centralUnit = (byte)CurrentAddress.CentralUnit;
             byte autobus = (byte)CurrentAddress.Autobus;
             byte adress = (byte)CurrentAddress.AutobusAddress;
 
+            Trace.TraceInformation("IrCommunicator: sending to {0}.{1}.{2}: {3}",
+                centralUnit, autobus, adress, DescribeBytes(data));
             tdsPort.SendInterfaceMessage(centralUnit, autobus, adress, data);
         }
 
@@ -220,6 +281,51 @@
                 return mConnections[busAddress.CentralUnit].TdsPort;
 
             return null;
+        }
+
+        private void TraceUnknownReply(byte[] data)
+        {
+            // A progress frame has a packet number in place of the result, so its bytes are not
+            // expected to match the enums.
+            if (IsProgressData(data))
+                return;
+
+            InterfaceCommands command = (InterfaceCommands) (int) data[CommandIndex];
+            IRCommandResults result = (IRCommandResults) (int) data[ResultIndex];
+
+            if (!Enum.IsDefined(typeof(InterfaceCommands), command) || !Enum.IsDefined(typeof(IRCommandResults), result))
+                Trace.TraceWarning("IrCommunicator: reply with an unknown command or result, command = {0}, result = {1}",
+                    data[CommandIndex], data[ResultIndex]);
+        }
+
+        private string DescribeMissingPort(int centralUnit)
+        {
+            if (mConnections == null)
+                return "no connections have been supplied";
+
+            if (!mConnections.ContainsKey(centralUnit))
+                return string.Format("central unit {0} is not among the connections ({1})",
+                    centralUnit, string.Join(", ", mConnections.Keys));
+
+            return string.Format("central unit {0} has no port", centralUnit);
+        }
+
+        private static string DescribeAddress(BusAdres address)
+        {
+            if (address == null)
+                return "no address";
+
+            return string.Format("{0}.{1}.{2}", address.CentralUnit, address.Autobus, address.AutobusAddress);
+        }
+
+        private static string DescribeBytes(byte[] data)
+        {
+            if (data == null)
+                return "no data";
+
+            int shown = Math.Min(data.Length, MaxTracedBytes);
+            return string.Format("{0} byte(s) [{1}{2}]", data.Length,
+                BitConverter.ToString(data, 0, shown), shown < data.Length ? "-..." : "");
         }
 
         private byte[] GetRecordData()
